The ID block in a terminal reply is split into BANK_ID, MID, TID, MCC, STAN, SWID and RRN, and that split is fragile. If the block starts with padding, every ID lands in the wrong field. If the block has fewer than seven tokens, parsing aborts and the whole reply comes back as FAIL. That FAIL record has no response code, even when the payment itself went through.

The goal is to read the IDs correctly whatever spacing or NUL padding surrounds them. A short ID block should fill only the fields it has, and the rest of the receipt should still be parsed and returned.

The receipt block has an 80-byte ID field, read at S_IDData width. Right now that text goes through a loop that replaces space runs of 11 down to 2 with a single space. It is then split on a single ' ', and seven fixed indices, words1[0] to words1[6], are assigned to BANK_ID, MID, TID, MCC, STAN, SWID and RRN. That works only when the block starts with a non-space character and holds at least seven tokens.

The first failure is leading padding. The collapse loop shrinks a leading run of spaces to one space but never removes it. Split then yields an empty first element. Take a block of "  80 MID1 TID1 5411 000123 SW01 123456789012" padded with spaces to 80 bytes. Today that gives BANK_ID "", MID "80", TID "MID1", MCC "TID1", STAN "5411", SWID "000123" and RRN "SW01". Every field is shifted by one and the real RRN is lost. The record still reports success, so a consumer sees plausible-looking but wrong identifiers.

The second failure is a short block. Take "80 M1 T1 5411 000123" followed by 60 spaces. The loop turns the 60 spaces into five single spaces from the 11-runs plus five leftover spaces, which is ten spaces. The 10-space pass then reduces them to one. Split returns six elements, the last one empty. SWID gets "", and words1[6] throws IndexOutOfRangeException. The comment above the split admits that StartTran's catch turns this into a FAIL record. That is a bad outcome for a payment integration. The header fields, including RESP_CODE and the amount, were already parsed. All of them are thrown away, and the caller is told the transaction failed when the terminal may have approved it.

A third, smaller weakness is NUL bytes. Elsewhere the parser calls fn.StrLn before decoding some fields, which suggests the terminal can pad with NUL rather than spaces. A NUL tail on the ID block stays attached to the last token, because Trim does not strip '\0'.

I want one splitting rule that handles all three cases. Splitting on ' ' and '\0' with StringSplitOptions.RemoveEmptyEntries treats any run of either character, anywhere, as one separator and drops the empty leading and trailing pieces. That makes the hand-written collapse loop unnecessary. It never added anything beyond what RemoveEmptyEntries does. Its only real effect was leaving single spaces that then produced empty tokens. StringSplitOptions lives in System, which the file already imports, so nothing new is needed.

I also considered keeping the collapse loop and adding a TrimStart before splitting. That fixes leading spaces but does nothing for NUL padding or the short-block exception. I also considered wrapping the index accesses in a try/catch inside parseEcrResponse. That would hide the exception but still leave the shifted-field problem. Guarding each assignment on words1.Length is explicit and keeps the positional mapping the protocol defines: the first token is always BANK_ID and the seventh is always RRN. A field whose token is missing keeps its DataRec default, which matches the existing rule that fields never reached keep their defaults.

I am moving the tokenizing into a small private static method that takes the decoded text and the DataRec. The ID slot in parseEcrResponse then shrinks to a call. The call still sits after the cursor moves past the full S_IDData width, so every later offset is unchanged. The method stays private and the public signatures of parseEcrResponse and StartTran do not change, so existing callers and tests compile as before. Tests already drive parseEcrResponse directly with a type byte and a message id, so the new behaviour is reachable from there.

With the new lines, the leading-padding example gives BANK_ID "80", MID "MID1", TID "TID1", MCC "5411", STAN "000123", SWID "SW01" and RRN "123456789012". The short example fills BANK_ID through STAN with "80", "M1", "T1", "5411" and "000123". SWID and RRN keep their defaults, the cursor continues into the card-type and later fields, and the JSON carries STATUS SUCCESS with the RESP_CODE read earlier. A normal, well-formed block with one or more spaces between seven tokens produces exactly the same values as today. A block with more than seven tokens still maps only the first seven.

Two doc comments describe the old behaviour and need to change. S_IDData says the block is "collapsed and split". The S_RRN comment says Rec.RRN is filled from the "space-separated" ID block, which is no longer the whole story now that NUL also separates and a missing seventh token leaves RRN unset. I am rewriting both. The comment in the ID slot that promises an IndexOutOfRangeException becomes false, so it goes away along with the loop it described. Tab characters are still not separators, as before. Each token keeps its Trim so that any other stray whitespace is still stripped.

Tests should pin down four cases. The first is a block with leading spaces, checking each of the seven fields by name. The second is a block of five tokens, checking STATUS is SUCCESS, RESP_CODE is present, STAN holds the fifth token and the fields after the ID block are still decoded. The third is a block whose tail is NUL bytes, checking RRN has no trailing '\0'. The fourth is an ordinary space-padded seven-token block, confirming the output matches the current results.

@@ -49,7 +49,7 @@
         public static int S_TIME = 6;
         /// <summary>
         /// The RRN read at this width in the header is not stored. Rec.RRN is filled later from the
-        /// space-separated ID block.
+        /// seventh token of the ID block, when the block has one.
         /// </summary>
         public static int S_RRN = 12;
 
@@ -70,8 +70,8 @@
 
 
         /// <summary>
-        /// Width of the ID block that is collapsed and split into BANK_ID, MID, TID, MCC, STAN,
-        /// SWID and RRN.
+        /// Width of the ID block that is split on runs of spaces or NUL padding into BANK_ID, MID,
+        /// TID, MCC, STAN, SWID and RRN, in that order.
         /// </summary>
         public static int S_IDData = 80;
         /// <summary>
@@ -309,27 +309,9 @@
                             {
                                 t_buf = Encoding.ASCII.GetString(ret, j, S_IDData);
                                 j = j + S_IDData;
-                                // Runs of 11 spaces down to 2 spaces are each replaced by one
-                                // space, longest first, so gaps of up to 11 spaces become one
-                                // separator. Example: "80  123   456" becomes "80 123 456".
-                                for (int n = 10; n > 0; n--)
-                                {
-                                    String tab = " ";
-                                    for (int m = 0; m < n; m++)
-                                        tab = tab + " ";
-                                    t_buf = t_buf.Replace(tab, " ");  //replace多个空格为单个空格
-                                }
-                                // At least seven tokens are required. A shorter split throws
-                                // IndexOutOfRangeException, which StartTran's catch returns as a
-                                // FAIL record.
-                                string[] words1 = t_buf.Split(new char[] { ' ' });
-                                Rec.BANK_ID = words1[0].Trim();
-                                Rec.MID = words1[1].Trim();
-                                Rec.TID = words1[2].Trim();
-                                Rec.MCC = words1[3].Trim();
-                                Rec.STAN = words1[4].Trim();
-                                Rec.SWID = words1[5].Trim();
-                                Rec.RRN = words1[6].Trim();
+                                // Leading, trailing and repeated spaces or NUL bytes never shift
+                                // the IDs, and a short block fills only the fields it has.
+                                parseIdBlock(t_buf, Rec);
 
                             }
                             if (j < S_TRANSSTATUS)
@@ -642,6 +624,24 @@
             Rec.STATUS = "SUCCESS";
             Rec.ERROR_MSG = msg;
             return JsonConvert.SerializeObject(Rec);
+        }
+
+        /// <summary>
+        /// Splits the ID block text into BANK_ID, MID, TID, MCC, STAN, SWID and RRN by position.
+        /// Any run of spaces or NUL bytes, including leading and trailing padding, counts as one
+        /// separator. A field whose token is missing keeps its DataRec default instead of failing
+        /// the whole reply.
+        /// </summary>
+        private static void parseIdBlock(string t_buf, DataRec Rec)
+        {
+            string[] words1 = t_buf.Split(new char[] { ' ', '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words1.Length > 0) Rec.BANK_ID = words1[0].Trim();
+            if (words1.Length > 1) Rec.MID = words1[1].Trim();
+            if (words1.Length > 2) Rec.TID = words1[2].Trim();
+            if (words1.Length > 3) Rec.MCC = words1[3].Trim();
+            if (words1.Length > 4) Rec.STAN = words1[4].Trim();
+            if (words1.Length > 5) Rec.SWID = words1[5].Trim();
+            if (words1.Length > 6) Rec.RRN = words1[6].Trim();
         }
 
         /// <summary>
